A freshly created Game says it has a mission ninja in play when it has none. The comment on m_iMissionNinjaIndex says -1 means "no mission ninja", and HurtBothNinjas removes an entry from the mission ninja list only when the index is not -1. The field still starts at 0. If both ninjas are hurt before any mission ninja has been picked, the first queued mission ninja is dropped. If the list is empty, the removal fails outright. A new Game should start in the documented "none in play" state, so hurting both ninjas early leaves the mission list alone.

The mission bookkeeping in this part of Game is a handful of private fields. m_MissionNinjas is a list of ints created empty through its initializer. m_iMissionNinjaIndex points at the entry of that list that is currently in play. The comment on the index is explicit: -1 means no mission ninja is in play, and HurtBothNinjas removes the entry at the index only when the index is not -1. The field has no initializer, so every new Game starts with the value 0 that C# gives an int.

So the starting value and the sentinel disagree. At construction no mission ninja has been chosen. Yet the field claims the ninja at position 0 is in play. The two agree only if some later step sets the index before HurtBothNinjas can run. Nothing near the declaration guarantees that, and the comment gives no hint that 0 is meant as a safe start. It reads as an initializer that was simply left out.

A case with actual values makes the effect concrete. Suppose the mission list has been filled with three entries, 5, 7 and 9, and no mission ninja has been selected yet. Then something makes HurtBothNinjas run. With the present default the index is 0, which is not -1, so entry 0 is removed and the list becomes 7 and 9. Mission 5 is lost even though it was never fought. With a starting value of -1 the guard holds, nothing is removed, and the list stays 5, 7 and 9.

The second case is worse. If HurtBothNinjas runs while m_MissionNinjas is still empty, as it is right after construction, an index of 0 asks a List<int> to remove at position 0 of an empty list. That throws ArgumentOutOfRangeException in the middle of the fight logic, which in a Unity update would probably abort the rest of that frame's work for this component. With -1 the removal is skipped and nothing throws.

The file already has a close precedent. m_iDisplayedMission is initialised to -1 in its declaration, and its comment says this is so that any mission index of 0 or more counts as not yet displayed. The mission ninja index is the same kind of "nothing selected yet" marker and should be treated the same way. Following that precedent keeps the mission fields consistent and reads naturally next to the list it indexes.

I considered two other places to fix this. One is to harden the guard where the removal happens, so it also checks that the index lies within the list's bounds. That would hide the exception but still remove the wrong entry in the first example, because 0 is a valid index into a non-empty list. The real defect is the false starting claim, not the bounds. The other is to set the index to -1 in the constructor defined in the setup partial of this class. That constructor already exists and probably handles other starting values; one of them is BASE_COMBAT_SPRITE_SPAWN_Z, which its comment says is copied there. But putting the value beside the declaration and its comment keeps the documented meaning and the actual default in one spot, which is how m_iDisplayedMission does it.

The field initializer also works with anything that constructor does. C# runs field initializers before the constructor body. If the constructor, or any later reset of mission state, already assigns the index, that assignment still wins. Where those paths set a real index, behaviour is unchanged. The new default only matters in the window before anything has set the index, and that is exactly the window that is wrong today.

Unity serialization is worth a thought, since the class carries the Serializable attribute and derives from DTMonoBehaviour, which is probably a MonoBehaviour. The index is a plain private field with no SerializeField attribute. Unity therefore does not store it with the scene and will not overwrite the initializer with a saved 0 when the scene loads. No saved data carries this field, so changing its starting value changes no stored format.

Other partial files of Game may read the index, compare it with -1, or assign it. All of that keeps compiling, because the name, type and accessibility stay as they are. Only the starting value and the comment change. No code outside the class can touch the field, since it is private, so nothing outside Game can notice the change except through HurtBothNinjas no longer removing a mission entry too early.

The comment needs a small update so it stays true. It already documents -1 as the "no mission ninja" marker. I will add that this is also the state a new Game starts in, so a later reader does not wonder whether the initializer is deliberate. The sentence about HurtBothNinjas removing the entry only when the index is not -1 stays as it is, because that behaviour does not change.

An edge case is a mission ninja legitimately sitting at position 0 of the list. Once the selection code has chosen that ninja and set the index to 0, the index must stay 0 so the entry is removed when both ninjas are hurt. This change does not get in the way: it only alters where the value starts, not what it is set to once a ninja is chosen. What it does require is that the selection code really assigns the index when it picks a ninja rather than relying on the default. That is probably already so, since any mission ninja at a later position needs an explicit assignment anyway, but it still has to be checked.

Another edge case is mission progress after a removal. If the code that removes an entry resets the index to -1 afterwards, the new default simply makes the first round look like every later round. If it does not, the same stale-index issue could exist after a removal too. That is a separate question about code outside this declaration, and I would only check it, not fold it into this fix.

A test should pin down both examples. Create a Game and fill m_MissionNinjas with three entries without selecting a mission ninja. Run whatever path calls HurtBothNinjas, then assert that all three entries are still there in the same order. A second case should leave the list empty and run the same path, asserting that no exception is thrown and the list stays empty. A third case should select the ninja at position 0, hurt both ninjas, and assert that exactly that entry is removed. This guards against the fix being read as "never remove index 0".

The fix comes down to one initializer and one comment sentence. It is small because the defect is small: a sentinel that the class documents and checks but never uses as its starting value. Matching the initial state to the documented meaning removes both the silent loss of a queued mission ninja and the exception on an empty list. It does not touch the selection or removal logic that depends on the index.

@@ -477,10 +477,10 @@
     private List<int> m_MissionNinjas = new();
 
     /// <summary>
-    /// -1 means no mission ninja is in play. HurtBothNinjas removes the entry at this index only
-    /// when it is not -1.
-    /// </summary>
-    private int m_iMissionNinjaIndex;
+    /// -1 means no mission ninja is in play, which is also the state a new Game starts in.
+    /// HurtBothNinjas removes the entry at this index only when it is not -1.
+    /// </summary>
+    private int m_iMissionNinjaIndex = -1;
 
     private MissionDisplayState m_eMissionDisplayState;
 
